On the cancel-SO entry form, a detail row counts as empty when it has no item code, no description, a zero subtotal and nothing in the first visible column. A value typed into any other column is ignored, so the row can be dropped along with what the user entered. Event handlers should be able to name further detail columns whose filled values keep a row, by calling KeepRowWhenFilled on the event argument, and to take a name back with StopKeepingRow. Zero, false and empty text do not count as filled. Forms where no column is named must behave as they do now.

CanDelete answers one question for the enter-key filter: is this detail row empty enough to throw away? At present it says yes when ItemCode is DBNull, Description has length zero, SubTotal converts to zero, and result is still false. The only thing that can set result to true is a non-empty value in the first visible column, provided that column is bound to the row's table.

That leaves a gap. Any value outside ItemCode, Description, SubTotal and the first visible column plays no part in the decision. Suppose the detail table carries an extra text column, called ReasonCode for the sake of argument, shown third in the grid. A user who fills in only that cell has a row the rule still calls empty, and the text goes with it when the filter acts on the answer.

I could widen the rule to look at every visible column, and that is the first thing the present code suggests. I don't want it. Detail columns probably carry defaults such as a zero quantity or a rate, and the existing test counts a printed "0" as content, so every fresh row would suddenly look filled. It would also change the outcome for every form in use today. The form can't know which extra columns matter; the handler that cares about them does.

So the choice belongs to the event handlers. The form hands each of them an argument object built from itself and its document, for data binding, showing, closing and saving among others. FormEventArgs is the shared base, and it already reaches into the form, as its DBSetting property shows by returning myForm.myDBSetting. A method there is available in each derived argument, and no constructor has to change.

The names need a home that both the argument object and the filter can reach. The argument object is probably short-lived, so it can't hold them. Extended properties on the detail table would be reachable from the row, but they travel with a schema when a table is written out, and they disappear when another document brings another table. A private list on the form, myRowKeepingFields, avoids both: it is not part of the data and lives as long as the form does.

The filter has no reference to the form, but it does have the grid view. From there GridControl leads to the control, and FindForm leads to the nearest form that holds it. I prefer that to a new property on MyFilterOption, because such a property would have to be assigned where the filter is constructed, and forgetting it would silently disable the feature. If the view has no control, or the control is not on a FormCancelSOEntry, the new check returns false and the old rule alone decides.

What counts as filled needs care. Reusing ToString().Length > 0 for the named columns would make a numeric 0 count, because it prints as "0", and a column with a zero default would then keep every blank row. For named columns I treat DBNull, empty text and the default of any value type as not filled. That covers zero in all numeric types and false for booleans. Comparing against a default made with Activator.CreateInstance avoids a long list of type checks, and decimal equality ignores scale, so 0.00 is zero too.

Text made only of spaces does count as filled. Description is already judged by raw length without trimming, and two different ideas of empty text inside one rule would be confusing. The first visible column keeps its own looser test, where 0 counts, because changing that would alter results for people who never use the option. If a handler names the column that happens to be first, the old test runs first and wins, so a 0 there still keeps the row.

Take a row with ItemCode DBNull, Description empty, SubTotal 0, DBNull in the first visible column and "DAMAGED" in ReasonCode, in a document that is not being viewed. Under the present lines result stays false and CanDelete returns true, so the text is lost. With ReasonCode named, the first test fails as before, the second finds a string of length seven, result becomes true and CanDelete returns false. Without the name, the answer is still true.

A numeric example shows the other side. Let a handler name a decimal column and let the same blank row hold 0 in it. The value equals the decimal default, so it is not filled and CanDelete still returns true; the blank row goes as it should. Put 2.5 in that cell and the answer becomes false.

Names should match the way the table matches them. DataColumnCollection finds a column regardless of case, so the list compares names with OrdinalIgnoreCase, and naming reasoncode after ReasonCode adds nothing. StopKeepingRow uses the same comparison and returns false when the name was never given. A column absent from the row's table is skipped instead of throwing, which follows the Columns.Contains check on the first visible column and lets a handler name a column before the table has it.

A null or empty name is a mistake in the handler and can never match a useful column, so KeepRowWhenFilled rejects it with an ArgumentException straight away. Otherwise it would sit in the list and surface much later, when the filter looks at a row, far from the code that caused it. StopKeepingRow needs no such check, since such a name is simply not found.

Several comments have to follow the behaviour. The opening comment describes how rows are judged, the summary on MyFilterOption lists what CanDelete reads, and the summary on CanDelete says only the row contents decide when Document is null. That last one becomes false once named columns take part. The FormEventArgs summary should also say that handlers can now leave something behind on the form, because its existing text speaks only of reading. The worked example above the return needs the named-column case as well.

Tests should pin the default first: with nothing named, the blank row is deletable and a value in an unrelated column does not save it. Then, with a column named, text, a non-zero number and true each keep the row, while DBNull, empty text, zero and false do not. I would also cover a name in different case, a name the table lacks, naming twice followed by one StopKeepingRow, and a view whose grid is not on the form. It still has to be checked that the form's grid is already in place when the filter first asks, though if it is not, the old answer simply stands.

@@ -1,11 +1,13 @@
 /*
  * Supplies the cancel-SO entry form with its enter-key filter rules and the argument classes
  * passed to its event handlers. The filter option registers the detail grid, exempts two tab pages
- * from filtering, and decides which detail rows count as empty enough to delete. Every argument
+ * from filtering, and decides which detail rows count as empty enough to delete. Event handlers
+ * can name further detail columns whose values keep a row from being deleted. Every argument
  * class wraps the form and the document. It reads controls from the form's fields, and tables and
  * mode from the document, at the moment each property is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Base;
@@ -26,8 +28,16 @@
     {
         #region New Document Event Handling
         /// <summary>
-        /// CanDelete reads both Document and GridView. GridView must be assigned before it runs,
-        /// because it is used without a null check.
+        /// Detail columns that handlers named through FormEventArgs. A filled value in any of them
+        /// keeps a detail row from counting as empty. The list belongs to the form, not to the
+        /// document or its tables.
+        /// </summary>
+        readonly List<string> myRowKeepingFields = new List<string>();
+
+        /// <summary>
+        /// CanDelete reads both Document and GridView, and through GridView the columns that
+        /// handlers named on the form. GridView must be assigned before it runs, because it is
+        /// used without a null check.
         /// </summary>
         class MyFilterOption : CYDETOR.Application.EnterKeyMessageFilter.FilterOption
         {
@@ -57,7 +67,8 @@
             }
 
             /// <summary>
-            /// A null Document skips the view check, so only the row contents decide.
+            /// A null Document skips the view check, so only the row contents decide, together
+            /// with the columns that handlers named to keep a row.
             /// </summary>
             protected override bool CanDelete(DataRow row)
             {
@@ -65,25 +76,69 @@
                     return false;
 
                 bool result = false;
-                // result marks a non-empty value in the first visible column, but only if that
-                // column is bound to the row's table. A numeric 0 prints as "0" and so counts,
-                // while DBNull prints as empty.
+                // result marks a row that has to stay. A non-empty value in the first visible
+                // column sets it, but only if that column is bound to the row's table. A numeric 0
+                // prints as "0" and so counts there, while DBNull prints as empty. Failing that, a
+                // filled value in a column that a handler named sets it.
                 if (myGridView.VisibleColumns.Count > 0 && row.Table.Columns.Contains(myGridView.VisibleColumns[0].FieldName) && row[myGridView.VisibleColumns[0].FieldName].ToString().Length > 0)
                     result = true;
+                else if (HasRowKeepingValue(row))
+                    result = true;
 
                 // Example: a row with ItemCode DBNull, an empty Description, SubTotal 0 and DBNull
                 // in the first visible column gives true. The same row with 5 in that column gives
-                // false.
+                // false, and so does the same row with 5 in a column that a handler named.
                 return (row["ItemCode"] == DBNull.Value
                     && row["Description"].ToString().Length == 0
                     && CYDETOR.Data.Convert.ToDecimal(row["SubTotal"]) == 0
                     && !result);
             }
+
+            /// <summary>
+            /// Looks up the named columns on the form that holds the grid. A grid outside the form
+            /// has no named columns, and a name that the row's table lacks is skipped.
+            /// </summary>
+            private bool HasRowKeepingValue(DataRow row)
+            {
+                if (myGridView.GridControl == null)
+                    return false;
+
+                FormCancelSOEntry form = myGridView.GridControl.FindForm() as FormCancelSOEntry;
+                if (form == null)
+                    return false;
+
+                foreach (string fieldName in form.myRowKeepingFields)
+                {
+                    if (row.Table.Columns.Contains(fieldName) && IsFilled(row[fieldName]))
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Unlike the test on the first visible column, zero and false are not filled here.
+            /// Otherwise a named column with a default of 0 would keep every blank row.
+            /// </summary>
+            private static bool IsFilled(object value)
+            {
+                if (value == null || value == DBNull.Value)
+                    return false;
+
+                string text = value as string;
+                if (text != null)
+                    return text.Length > 0;
+
+                if (value is ValueType)
+                    return !value.Equals(Activator.CreateInstance(value.GetType()));
+
+                return true;
+            }
         }
 
         /// <summary>
         /// Unlike the standalone FormEventArgs, the controls are not passed in. They are read from
-        /// the form's own fields each time.
+        /// the form's own fields each time. Handlers can also name detail columns that keep a row;
+        /// those names are stored on the form, not in this object.
         /// </summary>
         public class FormEventArgs
         {
@@ -119,6 +174,45 @@
             /// Comes from the form's myDBSetting, not from the document's Command.
             /// </summary>
             public DBSetting DBSetting { get { return myForm.myDBSetting; } }
+
+            /// <summary>
+            /// Keeps a detail row from counting as empty while the named column holds a filled
+            /// value. DBNull, empty text, zero and false are not filled. Case is ignored in the
+            /// name, a name that the detail table lacks has no effect, and naming a column twice
+            /// is the same as naming it once.
+            /// </summary>
+            public void KeepRowWhenFilled(string fieldName)
+            {
+                if (string.IsNullOrEmpty(fieldName))
+                    throw new ArgumentException("A detail column name is required.", "fieldName");
+
+                if (FindRowKeepingField(fieldName) < 0)
+                    myForm.myRowKeepingFields.Add(fieldName);
+            }
+
+            /// <summary>
+            /// Takes back a column named through KeepRowWhenFilled. Returns false if the column
+            /// was not named.
+            /// </summary>
+            public bool StopKeepingRow(string fieldName)
+            {
+                int index = FindRowKeepingField(fieldName);
+                if (index < 0)
+                    return false;
+
+                myForm.myRowKeepingFields.RemoveAt(index);
+                return true;
+            }
+
+            private int FindRowKeepingField(string fieldName)
+            {
+                for (int i = 0; i < myForm.myRowKeepingFields.Count; i++)
+                {
+                    if (string.Equals(myForm.myRowKeepingFields[i], fieldName, StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
+                return -1;
+            }
         }
 
         /// <summary>
